Once an EmailSender holds an email, there is no way to drop unsaved edits or pick up changes that someone else has stored since. The caller has to build a second object, and every screen or dataset reference to the first one goes stale. Please let an existing EmailSender go back to what the database holds, for the email and its attachments, however it was constructed, and also after a new email's first save. An email that was never saved should return to a fresh default row. The caller must be able to tell when the email no longer exists.

The class reads from the database at one moment only. The id-based constructor stores the id, creates the dataset, wires the adapters and calls Load. The dataset-based constructor does not read at all, because it wraps rows that the caller already holds. After that the object only moves forward: the rows are edited and Save writes them. If a user cancels an edit, or if the stored record has moved on, the object offers nothing, and the caller must construct another EmailSender with another dataset.

I want a public method, Reload, that empties the two tables and runs the existing Load again on the same dataset. Load already makes the right choice between a default row and a read by id, so I do not need a second loading path. The MailSenderDataSet instance stays the same, which is the main gain over constructing a new object. Anything that holds the dataset keeps working, and only references to individual rows have to be taken again. The method comment says this, because a caller who keeps an old EmailRow would be editing a row that no longer belongs to the table.

DataSet.RejectChanges is an obvious alternative, and callers can already call it on the dataset. However, it only returns to the values that were last accepted in memory. It never sees what another user has stored, and on a new email it removes the added row and leaves nothing to edit. Reading again covers both needs with one operation.

Load decides by mIsNewRec and reads by mEmailId, and both are set only in the constructors. That is harmless as long as Load runs only during construction, but it becomes wrong once Load can run later. Take an EmailSender built with emailId 0. mEmailId is 0 and mIsNewRec is true. Suppose Save inserts the row and it comes back with Id 57. Under the present lines the fields still say 0 and true, so a later Load would add a default row instead of reading email 57. With the new lines, Save ends by taking the id from the row, the fields become 57 and false, and Reload reads email 57.

This relies on the insert bringing the generated id back into the row. It probably does, since Save stores added attachments after the email row and they most likely need its id, but the adapter's insert command should be checked. If the id stayed at zero or below, the object would still count as new, and Reload would give a default row instead of the stored email.

The rule that an id of zero or less means a new record is now written out in both constructors, and Save would need it a third time. I prefer one small private method, SetEmailId, which sets both fields together so that they cannot drift apart. The dataset-based constructor still evaluates EmailRow.Id at the same point, so an empty Email table fails there exactly as the comment above it says.

In Save the id must be taken after AcceptChanges, and only if a row remains. A caller may have deleted the email row before saving, and once the deletion is accepted the table can be empty and EmailRow null. Reading the id without a check would turn a successful delete into an exception. In that case I keep the old id. A following Reload then looks for a record that is gone and reports that, which is the truthful answer.

Transactions need the same care that Save already takes. Save reassigns the current Transaction to both adapters, because the one they received earlier may have been replaced. Reload can run just as late in the object's life, so it needs the same step, otherwise the read could run under a finished transaction. I move the two assignments into UseCurrentTransaction and call it from both methods. For Save the effect is identical, as the call stands first, where the assignments stand now.

The order of clearing matters. If the dataset enforces a foreign key from attachments to emails, which is likely for this pair of tables, clearing Email while attachment rows still refer to it throws. Reload therefore clears EmailAttachment first and Email second. It cannot leave the clearing to the fill, because the default-row path does not fill anything, and a second row would land beside the old one while EmailRow kept returning the first.

As a second example, take an EmailSender built with emailId 12 whose subject has been changed from "Invoice" to "Reminder" but not saved. Today the only way back to "Invoice" from the database is a new object. With Reload, both tables are emptied, email 12 is read again, EmailRow.Subject is "Invoice" and the result is true. If email 12 has been deleted in the meantime, the tables stay empty, EmailRow is null and the result is false. I return a bool instead of throwing, because a missing id already leaves EmailRow null after construction, and a concurrent delete is an ordinary outcome.

Two limits are worth knowing. If the caller rolls back the transaction after saving a new email, the object keeps the id from that save, so Reload finds nothing and returns false. If the read itself fails with a SqlException, the tables are already empty and the unsaved edits are gone. I accept that, since discarding them is what the caller asked for, and a later Reload can still fill the tables because the id is untouched.

Tests should pin down a reload after an edited subject, after an added attachment and after a deleted one, each of which must match the stored rows again. They should also cover a new email that is saved and then reloaded, a new email reloaded before any save, which must hold exactly one row and return true, and a record deleted elsewhere, which must return false. One more case should delete the email row and call Save, to confirm that saving still completes without an exception.

@@ -4,7 +4,8 @@
  * builds an empty dataset and wires the adapters in Init. It then either adds a default row or
  * fills both tables by id. The dataset-based constructor wraps rows the caller already holds. Save
  * writes pending changes back in a fixed order and then accepts them, so the same object can be
- * edited and saved again.
+ * edited and saved again. Reload drops pending changes and loads the same email again into the
+ * same dataset, whichever constructor was used.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
   {
     /// <summary>
     /// True when the email id is zero or negative; Load then adds a default row instead of reading
-    /// from the database.
+    /// from the database. Always set together with mEmailId, see SetEmailId.
     /// </summary>
     private bool mIsNewRec;
     private EmailSenderDataSetTableAdapters.EmailTableAdapter mEmailTableAdapter;
@@ -33,8 +34,7 @@
     public EmailSender(int emailId, SqlConnection connection, SqlTransaction transaction)
       : base(connection, transaction)
     {
-      mEmailId = emailId;
-      mIsNewRec = emailId <= 0;
+      SetEmailId(emailId);
       MailSenderDataSet = new EmailSenderDataSet();
       Init();
       Load();
@@ -49,8 +49,7 @@
       Init();
       // The passed dataset must already hold an Email row, because an empty Email table makes
       // EmailRow null and this line throws.
-      mEmailId = EmailRow.Id;
-      mIsNewRec = EmailRow.Id <= 0;
+      SetEmailId(EmailRow.Id);
     }
 
     #endregion
@@ -92,10 +91,7 @@
 
     public void Save()
     {
-      // Reassigned on every save so the adapters use the Transaction current at save time, not
-      // only the one copied in Init.
-      mEmailTableAdapter.Transaction = Transaction;
-      mEmailAttachmentTableAdapter.Transaction = Transaction;
+      UseCurrentTransaction();
       // Deleted attachments are written before the email rows, and changed or new ones after them,
       // so removed children go first and added children are stored once their email row is.
       mEmailAttachmentTableAdapter.Update(MailSenderDataSet.EmailAttachment.Select(null, null, DataViewRowState.Deleted));
@@ -106,9 +102,55 @@
       mEmailAttachmentTableAdapter.Update(MailSenderDataSet.EmailAttachment.Select(null, null, DataViewRowState.ModifiedCurrent));
       mEmailAttachmentTableAdapter.Update(MailSenderDataSet.EmailAttachment.Select(null, null, DataViewRowState.Added));
       MailSenderDataSet.AcceptChanges();
+      // A new email has its database id only now, and Reload needs it. When the email itself was
+      // deleted no row is left, and the old id is kept.
+      if (EmailRow != null)
+        SetEmailId(EmailRow.Id);
     }
 
     #endregion
+
+    #region reload
+
+    /// <summary>
+    /// Discards all unsaved changes to the email and its attachments and reads both again from the
+    /// database. An email that was never saved goes back to a default row without attachments.
+    /// The dataset stays the same but its rows are replaced, so EmailRow must be read again.
+    /// </summary>
+    /// <returns>
+    /// False when the email does not exist in the database any more; EmailRow is then null.
+    /// </returns>
+    public bool Reload()
+    {
+      UseCurrentTransaction();
+      // Attachments are cleared first, because the Email table cannot be cleared while attachment
+      // rows still refer to it through an enforced foreign key.
+      MailSenderDataSet.EmailAttachment.Clear();
+      MailSenderDataSet.Email.Clear();
+      Load();
+      return EmailRow != null;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Sets the email id and, derived from it, whether the email is a new record.
+    /// </summary>
+    private void SetEmailId(int emailId)
+    {
+      mEmailId = emailId;
+      mIsNewRec = emailId <= 0;
+    }
+
+    /// <summary>
+    /// Called on every save and reload so the adapters use the Transaction current at that time,
+    /// not only the one copied in Init.
+    /// </summary>
+    private void UseCurrentTransaction()
+    {
+      mEmailTableAdapter.Transaction = Transaction;
+      mEmailAttachmentTableAdapter.Transaction = Transaction;
+    }
 
     private void Load()
     {
